When one of the six question or answer files under Assets/Add QA/Text Files is missing, building the Play scene throws partway through. By then the camera and KBC objects already exist and the background music is already playing, so the scene is left half built. The Play builder is also one long method, which makes its creation order hard to follow, even though that order matters because scripts reach Canvas children by index. Play should read all of its files before it creates anything. It should then build the scene in clearly separated stages, keeping today's objects and their order exactly.

Today BuildPlay does everything in one body. It makes Main Camera with its Camera, AudioSource and PlayMainCamera. It then makes Background Music and calls Play on it. Next it makes KBC and fills its six TextAsset fields, each through TextFile, which calls File.ReadAllText under the program's base folder. Only after that does it go on to the Canvas and its children. The comment above the reads already admits the flaw: a missing file throws and leaves the scene half built.

The reason is simply where the reads sit. They come after three root objects exist and after music.Play has been called. Take MediumAnswers.txt as the missing file. The first three reads succeed, so the scene holds Main Camera, a playing Background Music and a KBC whose easyQuestions, easyAnswers and mediumQuestions are set while the other three are null. The fourth read then throws a FileNotFoundException, and no Canvas is ever made. Whatever catches that exception sees a scene that looks partly alive, with sound running.

The fix is to read all six files before the first GameObject is created. I put the file names in a static readonly array next to prizes, in the order the fields are filled today: EasyQuestions, EasyAnswers, MediumQuestions, MediumAnswers, HardQuestions, HardAnswers. BuildPlay loops over that array into a Dictionary<string, TextAsset> before anything else happens. System.Collections.Generic is already imported, so no new using is needed. With MediumAnswers.txt missing, the loop reads three files and throws on the fourth, and no object of the Play scene exists yet. The exception keeps the same type and message, because the same TextFile call fails on the same path in the same order. Only the half-built leftovers go away.

I keep a dictionary keyed by file name rather than an array indexed 0 to 5. The KBC stage then reads texts["EasyQuestions.txt"] and so on, and each assignment says which file it takes. Indexes would tie every field to a position in a separate list, and a reordering there would silently swap questions and answers.

The second half of the work is splitting the long body into stages. The header comment warns that child order follows creation order and that some scripts reach children by index. The comment about TalkingWithFriendScript finding Video A Friend at child 2 is one example, and the prize panel's rungs at children 2 to 17 is another. In one long method, that ordering constraint is easy to break while editing. Once the reads move to the top, the method also reads more naturally as a fixed sequence: read, camera and music, KBC, Canvas, then the Canvas sections.

So BuildPlay becomes a short driver. It reads the texts, then calls PlayCamera, which returns the PlayMainCamera, and PlayKbc with the dictionary. It makes the Canvas itself and calls the stages in their current order: PlayTopButtons, PlayQuestionAndOptions, PlayResultAndTimer, PlayPrizePanel, PlayDialogs and PlayArtAndSound. Apart from the KBC stage's assignments and the two declarations in PlayTopButtons, every stage's body is the existing lines, in the existing order, at the same indentation. I only close one method and open the next at each section boundary, so the objects come out in exactly the sequence they do now. Root objects still appear as Main Camera, Background Music, KBC, Canvas, and the Canvas children keep their order.

I could have moved the reads into a separate validation pass that only checks File.Exists and leaves the reads where they were. That would check each path twice and still read inside the KBC section. A file could also disappear between the check and the read, and the half-built case would come back. Reading for real up front is simpler and closes the gap entirely. I also considered collecting every missing name into one combined exception. That would change the exception a caller sees, and the task is only about not leaving a partial scene, so I keep the first failure as it is.

Some locals cross section boundaries, and these need care. play is used in nearly every stage, so it is passed in. canvas is made in BuildPlay and passed to each Canvas stage. quit and video are created among the top buttons but filled much later with quitDialog, chooseAFriendGo, connectingVideoGo and videoAnswer. PlayTopButtons therefore hands them back through out parameters, and BuildPlay passes them on to PlayDialogs. Inside PlayTopButtons the two declarations become plain assignments to the out parameters. The following Bind calls read video.VideoAFriendClicked and quit.QuitClicked after assignment, which the compiler accepts. lockDialog and optionScript stay local to PlayQuestionAndOptions, since nothing outside that section uses them.

Some grouping choices follow from what each part needs. The result panel and the timer share a stage, because TimerScript is given play.wrongAnswer as soon as it is added. The three Video A Friend dialogs share a stage with the last-question and quit dialogs, because they follow each other in the current order. PlayArtAndSound only sets sprite and clip fields on play. Clip and Art create no GameObjects, so keeping it last changes nothing. The final closing brace of the old BuildPlay now closes that stage.

Awake and Start timing stays as it is. KBC is still created before its fields are set, so its Awake runs without the texts, exactly as it does now, and they are in place by Start. PlayMainCamera is still added after Camera and AudioSource, and its many fields are still filled afterwards. The timer is still deactivated after its Awake has run. The comment on the file reads moves up to the loop and now says the failure happens before any stage has run.

The header comment and the prizes summary need mending as well. The prizes summary says the ladder is built in BuildPlay, which becomes false once the rungs live in PlayPrizePanel, so it names that stage. The file header gains a sentence saying Play reads its files before making any object and then builds in creation order. Each new stage gets a short comment saying what it makes and, where it matters, why it sits where it does.

Callers see nothing new except the missing-file case. Register still registers "Play" with BuildPlay, whose signature is unchanged, and Program still calls Scenes.Register first. With all six files present, the scene holds the same objects, with the same names, parents, components, listeners and field values, in the same order.

A test should pin down both sides. With all files present, it should check that the root objects come out as Main Camera, Background Music, KBC and Canvas, and that Canvas child 2 is Video A Friend. It should check that the prize panel's child 2 is Rung 1 with "₹ 1,000" and child 17 is Rung 16 with "₹ 7,00,00,000", and that Quit's dialog and Video A Friend's three objects are set. With one answer file removed, loading Play should throw FileNotFoundException and leave no Main Camera, no KBC and no playing Background Music behind.

@@ -4,6 +4,8 @@
  * wiring buttons to handlers as the inspector's OnClick list would. AddComponent runs Awake at
  * once here, so a field set after it is missing during Awake but is in place by Start, which runs
  * on a later step. Child order follows creation order, and some scripts reach children by index.
+ * Play reads its question files before it makes any object, so a missing file stops it with
+ * nothing built, and its stages then run in the order the objects must be created.
  * The art and sound are sprites that carry only a name and clips one second long.
  */
 using System;
@@ -20,11 +22,18 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Sixteen prize strings, one per rung of the ladder built in BuildPlay and read as prizes[rung
-	/// - 1], so Rung 1 shows the first and Rung 16 the last.
+	/// Sixteen prize strings, one per rung of the ladder built in PlayPrizePanel and read as
+	/// prizes[rung - 1], so Rung 1 shows the first and Rung 16 the last.
 	/// </summary>
 	static readonly string[] prizes = { "₹ 1,000", "₹ 2,000", "₹ 3,000", "₹ 5,000", "₹ 10,000", "₹ 20,000", "₹ 40,000", "₹ 80,000",
 		"₹ 1,60,000", "₹ 3,20,000", "₹ 6,40,000", "₹ 12,50,000", "₹ 25,00,000", "₹ 50,00,000", "₹ 1,00,00,000", "₹ 7,00,00,000" };
+	
+	/// <summary>
+	/// The six question and answer files KBC needs, in the order BuildPlay reads them from
+	/// Assets/Add QA/Text Files under the program's own folder.
+	/// </summary>
+	static readonly string[] questionFiles = { "EasyQuestions.txt", "EasyAnswers.txt", "MediumQuestions.txt", "MediumAnswers.txt",
+		"HardQuestions.txt", "HardAnswers.txt" };
 
 	/// <summary>
 	/// Must run before SceneManager.LoadScene, which logs and does nothing for a name with no
@@ -48,7 +57,36 @@
 		Label(null, "Loading Text", string.Empty).gameObject.AddComponent<LoadingText>();
 	}
 
+	/// <summary>
+	/// Reads the question files first, so a missing one throws before the scene has any object,
+	/// then runs the stages in the order their objects must be created: Canvas's children keep
+	/// that order, and some scripts reach them by index.
+	/// </summary>
 	static void BuildPlay()
+	{
+		// Each file is read from Assets/Add QA/Text Files under the program's own folder; a
+		// missing file throws here, before any stage has run.
+		Dictionary<string, TextAsset> texts = new Dictionary<string, TextAsset>();
+		foreach (string fileName in questionFiles)
+			texts[fileName] = TextFile(fileName);
+		
+		PlayMainCamera play = PlayCamera();
+		PlayKbc(texts);
+		
+		Transform canvas = new GameObject("Canvas").transform;
+		QuitScript quit;
+		VideoAFriendScript video;
+		PlayTopButtons(play, canvas, out quit, out video);
+		PlayQuestionAndOptions(play, canvas);
+		PlayResultAndTimer(play, canvas);
+		PlayPrizePanel(play, canvas);
+		PlayDialogs(play, canvas, quit, video);
+		PlayArtAndSound(play);
+	}
+
+	// Main Camera carries the PlayMainCamera the later stages fill, and Background Music starts
+	// playing as soon as it exists.
+	static PlayMainCamera PlayCamera()
 	{
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
@@ -61,34 +99,45 @@
 		AudioSource music = new GameObject("Background Music").AddComponent<AudioSource>();
 		music.clip = Clip("background music");
 		music.Play();
-		
+		return play;
+	}
+
+	// KBC is made before its texts are set, so its Awake runs without them and they are in place
+	// by Start.
+	static void PlayKbc(Dictionary<string, TextAsset> texts)
+	{
 		KBC kbc = new GameObject("KBC").AddComponent<KBC>();
-		// Each file is read from Assets/Add QA/Text Files under the program's own folder; a
-		// missing file throws and leaves the scene half built.
-		kbc.easyQuestions = TextFile("EasyQuestions.txt");
-		kbc.easyAnswers = TextFile("EasyAnswers.txt");
-		kbc.mediumQuestions = TextFile("MediumQuestions.txt");
-		kbc.mediumAnswers = TextFile("MediumAnswers.txt");
-		kbc.hardQuestions = TextFile("HardQuestions.txt");
-		kbc.hardAnswers = TextFile("HardAnswers.txt");
-		
-		Transform canvas = new GameObject("Canvas").transform;
-		
-		// The top five buttons come first: TalkingWithFriendScript finds Video A Friend at child 2.
+		kbc.easyQuestions = texts["EasyQuestions.txt"];
+		kbc.easyAnswers = texts["EasyAnswers.txt"];
+		kbc.mediumQuestions = texts["MediumQuestions.txt"];
+		kbc.mediumAnswers = texts["MediumAnswers.txt"];
+		kbc.hardQuestions = texts["HardQuestions.txt"];
+		kbc.hardAnswers = texts["HardAnswers.txt"];
+	}
+
+	// The top five buttons come first on the Canvas: TalkingWithFriendScript finds Video A Friend
+	// at child 2. Quit's and Video A Friend's scripts are handed back for the dialogs made later.
+	static void PlayTopButtons(PlayMainCamera play, Transform canvas, out QuitScript quit, out VideoAFriendScript video)
+	{
 		GameObject audiencePoll = TopButton(canvas, "Audience Poll", 0);
 		audiencePoll.AddComponent<AudiencePollScript>();
 		GameObject fiftyFifty = TopButton(canvas, "50-50", 1);
 		fiftyFifty.AddComponent<FiftyFiftyScript>();
 		GameObject videoAFriend = TopButton(canvas, "Video A Friend", 2);
-		VideoAFriendScript video = videoAFriend.AddComponent<VideoAFriendScript>();
+		video = videoAFriend.AddComponent<VideoAFriendScript>();
 		Bind(videoAFriend, video.VideoAFriendClicked);
 		GameObject jodidar = TopButton(canvas, "Jodidar", 3);
 		jodidar.AddComponent<JodidarScript>();
 		GameObject quitButton = TopButton(canvas, "Quit", 4);
-		QuitScript quit = quitButton.AddComponent<QuitScript>();
+		quit = quitButton.AddComponent<QuitScript>();
 		Bind(quitButton, quit.QuitClicked);
 		play.topFiveButtons = new List<GameObject> { audiencePoll, fiftyFifty, videoAFriend, jodidar, quitButton };
-		
+	}
+
+	// Question Place, the lock dialog with the four options, Bottom Place and the current
+	// question bar, in that order on the Canvas.
+	static void PlayQuestionAndOptions(PlayMainCamera play, Transform canvas)
+	{
 		play.questionPlace = Make(canvas, "Question Place");
 		play.questionPlace.AddComponent<Image>().sprite = Art("question place");
 		Label(play.questionPlace.transform, "Question", string.Empty);
@@ -111,7 +160,11 @@
 		play.currentQuestionBar = Make(canvas, "Current Question Bar");
 		play.currentQuestionBar.AddComponent<Image>().sprite = Art("current question bar");
 		play.currentQuestionBar.transform.localPosition = new Vector3(0f, -200f, 0f);
-		
+	}
+
+	// The result panel comes before the timer, whose TimerScript is given it as wrongAnswer.
+	static void PlayResultAndTimer(PlayMainCamera play, Transform canvas)
+	{
 		play.wrongAnswer = Make(canvas, "Result Panel");
 		// Starts at zero scale, so Program's Visible check hides it, along with its Replay, Share
 		// and Home buttons, until something scales it up.
@@ -129,7 +182,11 @@
 		// Deactivated after TimerScript's Awake has already run, so its Start and Update are
 		// skipped and FindObjectsOfType leaves it out until it is activated.
 		play.timer.SetActive(false);
-		
+	}
+
+	// The prize ladder: one panel with its background, its arrow and sixteen rungs.
+	static void PlayPrizePanel(PlayMainCamera play, Transform canvas)
+	{
 		play.questionPanel = Make(canvas, "Prize Panel");
 		play.questionPanel.transform.localPosition = new Vector3(500f, 0f, 0f);
 		QuestionPanelScript panel = play.questionPanel.AddComponent<QuestionPanelScript>();
@@ -146,7 +203,12 @@
 			Make(step.transform, "Rung " + rung + " Highlight").AddComponent<Image>().sprite = Art("highlight");
 			Label(step.transform, "Rung " + rung + " Prize", prizes[rung - 1]);
 		}
-		
+	}
+
+	// The dialogs opened during play: the last question, quitting and the three steps of Video A
+	// Friend, whose objects are set on the scripts the top buttons carry.
+	static void PlayDialogs(PlayMainCamera play, Transform canvas, QuitScript quit, VideoAFriendScript video)
+	{
 		play.sevenCroreConfirm = Dialog(canvas, "Last Question Dialog", "Do you want to play the last question for ₹ 7,00,00,000 ?");
 		Button(play.sevenCroreConfirm.transform, "Last Yes", play.SevenCroreConfirmed);
 		Button(play.sevenCroreConfirm.transform, "Last No", play.SevenCroreNotConfirmed);
@@ -172,7 +234,11 @@
 		
 		video.videoAnswer = Dialog(canvas, "Video Answer", string.Empty);
 		Button(video.videoAnswer.transform, "Dismiss", video.DismissAnswer);
-		
+	}
+
+	// Sprites and clips make no objects, so this stage comes last without changing any order.
+	static void PlayArtAndSound(PlayMainCamera play)
+	{
 		play.normalOptionSprite = Art("normal option");
 		play.lockedOptionSprite = Art("locked option");
 		play.rightOptionSprite = Art("right option");
